The communication overlay on assistant pages is placed once, when it appears, and keeps its fixed size. If the host resizes the page during communication, the overlay ends up off centre. A message too long for its label is cut off, on a small page the overlay starts outside the visible area, and its first paint still carries the previous text.

While it is shown, the overlay should stay centred, be large enough for its current message as far as the page allows, and never begin beyond the page's left or top edge. Short messages on normal pages should look as they do now.

The overlay's geometry is decided in exactly one moment. showCommunication computes Left and Top from the page's current Width and Height, makes the panel visible, and nothing looks at the position again. That is correct only as long as the page keeps the size it has at that instant and the message fits the label as it was drawn in the designer. Neither is guaranteed: the page is a user control living inside a host, and both showCommunication and setCommunicationLabel accept any string.

The order of statements adds a smaller flaw. showCommunication calls Refresh on the panel and only afterwards starts the spinner and assigns the label's text. The point of that Refresh is to get the overlay on screen before communication begins, yet at that moment the label still holds whatever it held before. If the caller then keeps the UI thread busy, which is probably the case for at least some jobs, the user may look at the old message for a while. Assigning the text before the refresh removes this without any extra repaint.

The position arithmetic is sound for the usual case, so I keep it. A 592x384 page and a 288x96 panel give Left 152 and Top 144, and they must still do so. If the page grows to 800x600 while the overlay is up, the present code leaves it at 152 and 144. With the new layout running on resize, Left becomes 400 minus 144, which is 256, and Top becomes 300 minus 48, which is 252.

To follow the page I override OnResize rather than anchoring the panel. Clearing the anchors would make WinForms keep the panel roughly centred, but it would know nothing about the message, and the page would then have two mechanisms moving the same panel. One layout method, called when the overlay appears, when its message changes and when the page is resized, keeps the rule in a single place.

For the text I ask the label itself through GetPreferredSize with a fixed width and an open height. Measuring with TextRenderer would also work, but a label can draw in more than one text rendering mode, and the label is the one that knows which it uses. The answer is the height the wrapped message needs at that width. I add the space around the label to it and never go below the standard panel height, so a one-line message keeps the familiar box.

Take a message that needs 120 pixels at the label's normal width of 160. Today the label stays 64 high and the rest of the text is lost. Under the new layout the panel becomes 120 plus 32, so 152 high, with the width still 288. On a 592x384 page that puts Left at 152 and Top at 192 minus 76, which is 116. The spinner moves to the vertical middle, at 52, instead of hanging near the top of a taller box.

Growing in height alone has a limit, because the page can be low. If the box would be higher than the page and the page is wider than the standard box, I lay the message out again across the full page width. On the 592 wide page that gives the label 464 pixels instead of 160, so most long messages become short enough. If even that is too high, the height is capped at the page height, and the end of the text is cut. I accept that, since there is simply no more room, and scrolling inside a wait notice would be out of proportion.

Small pages need the other bound. For a page of 240x80 the present formula gives Left minus 24 and Top minus 8, which pushes part of the overlay off the visible side. I clamp both coordinates at zero, so the overlay begins inside the page and overflows only to the right and the bottom. The panel does not shrink below its standard size; squeezing the spinner and the text together would make it less readable than letting the far edge run out.

I do not want to write the designer sizes into the layout as constants. WinForms may scale the page's controls for the font or the resolution, and fixed numbers would undo that. Instead, showCommunication records the panel's size when the overlay goes from hidden to shown, and the space around the label is taken as the difference between the panel and the label. Both are always resized together, so that difference holds however often the layout runs.

This means hideCommunication has to put the standard size back. Otherwise a panel grown for one long message would be recorded as the standard for the next one, and the overlay could only ever get bigger. Restoring on hide also means that any scaling applied while the overlay is hidden works on the normal sizes. Scaling that happens while it is shown is not covered: the recorded size would then be stale, and hiding the overlay would put that stale size back for the next show to record, and I consider that rare enough to leave.

I also need to know whether the overlay is shown, and the panel's Visible property is the wrong source. For a WinForms control it reports false as soon as any parent is hidden, even if the control itself was made visible. A page that is being prepared before the host displays it would then lose its layout. A private field set in showCommunication and cleared in hideCommunication says what the page intends, independent of its parents.

The existing calls keep their meaning. Pages such as CurrentCalibrationUserInput call hideCommunication, and a call without a preceding show still just hides the panel and stops the spinner. I deliberately do not count nested calls: one hide ends the overlay today no matter how many shows came before it, and pages may rely on that. A second show while the overlay is up replaces the message and starts again from the standard size, so a short message after a long one shrinks the box. setCommunicationLabel behaves the same way while shown, and while hidden it only stores the text as it does now.

OnResize runs for every page, including during construction when the control receives its initial size. At that point the field is false, so no layout takes place and nothing depends on the child controls being ready. A page reduced to zero size while the overlay is up is harmless too: the standard size remains, both coordinates become zero, and the next resize centres the overlay again. Derived pages that override OnResize themselves have to call the base method for the overlay to follow, which is the usual convention but worth checking.

A test should pin down the geometry through a small derived page that exposes the protected methods. A short message on a 592x384 page must give 152 and 144 with a 288x96 panel; resizing to 800x600 must give 256 and 252; a 240x80 page must give zero for both. For text, I would assert relations instead of pixel values, since fonts differ between machines: a long message gives a higher panel, the label is at least as high as its preferred height when the page has room, and hiding followed by a short message returns to the standard size.

@@ -4,7 +4,8 @@
  * with a spinner that starts hidden. The host calls the public InitPage, which stores the
  * argument, view settings, step and navigator, sizes the picture panel and colours the progress
  * bar, then runs the overridable initPage hook. Derived pages notify the host through the
- * protected on... helpers and show or hide the overlay around communication.
+ * protected on... helpers and show or hide the overlay around communication. While it is shown,
+ * the overlay stays centred on the page and grows to fit its message.
  * DrawHorizontalHelpLine paints a one-pixel separator whose ends fade out.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
@@ -57,6 +58,17 @@
 		protected ZALVAREN.VvoProgressBar vvoProgressBar1;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True between showCommunication and hideCommunication. panelCommunication.Visible cannot
+		/// be used for this, because it is false as long as any parent is hidden.
+		/// </summary>
+		private bool communicationShown = false;
+
+		/// <summary>
+		/// Size of the overlay before it is fitted to a message; recorded when it is shown.
+		/// </summary>
+		private Size communicationStandardSize = Size.Empty;
 		#endregion
 
 		#region Constructor / Destructor
@@ -298,30 +310,46 @@
         }
 
         /// <summary>
-        /// Centres the overlay by integer division: a 592x384 page and a 288x96 panel give Left 152
-        /// and Top 144. Refresh paints the panel before the spinner starts.
+        /// Shows the overlay, fitted to the message and centred on the page. The label is filled
+        /// before Refresh paints the panel, and the spinner starts after that. Another call while
+        /// the overlay is shown replaces the message.
         /// </summary>
         protected void showCommunication(string label)
 		{
-			panelCommunication.Left = this.Width/2 - panelCommunication.Width/2;
-			panelCommunication.Top = this.Height/2 - panelCommunication.Height/2;
+			if (!communicationShown)
+			{
+				communicationStandardSize = panelCommunication.Size;
+				communicationShown = true;
+			}
+			labelCommunication.Text = label;
+			layoutCommunication();
 			panelCommunication.Visible = true;
 			panelCommunication.BackColor = viewSettings.TreeColor;
 			panelCommunication.Refresh();
 			progressIndicatorCommunication.CircleColor = Color.Green;
 			progressIndicatorCommunication.Start();
+		}
+
+		/// <summary>
+		/// Replaces the message; an overlay that is shown is fitted to it and centred again.
+		/// </summary>
+		protected void setCommunicationLabel(string label)
+		{
 			labelCommunication.Text = label;
-		}
-
-		protected void setCommunicationLabel(string label)
-		{
-			labelCommunication.Text = label;
+			if (communicationShown)
+				layoutCommunication();
 		}
 
 		protected void hideCommunication()
 		{
 			panelCommunication.Visible = false;
 			this.progressIndicatorCommunication.Stop();
+			if (communicationShown)
+			{
+				// The next showCommunication records the panel size as the standard size again.
+				setCommunicationSize(communicationStandardSize.Width, communicationStandardSize.Height);
+				communicationShown = false;
+			}
 		}
 
 		/// <summary>
@@ -413,6 +441,63 @@
 
         public virtual void OnCommunicationActive(int commJob)
         {
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (communicationShown)
+                layoutCommunication();
+        }
+
+        /// <summary>
+        /// Fits the overlay to its message and centres it by integer division: a 592x384 page and
+        /// a 288x96 panel give Left 152 and Top 144. On a page smaller than the overlay, Left and
+        /// Top stop at 0.
+        /// </summary>
+        private void layoutCommunication()
+        {
+            int iWidth = communicationStandardSize.Width;
+            int iHeight = getCommunicationHeight(iWidth);
+
+            // Too high for the page: use the whole page width, so the text needs fewer lines.
+            if (iHeight > this.Height && this.Width > iWidth)
+            {
+                iWidth = this.Width;
+                iHeight = getCommunicationHeight(iWidth);
+            }
+            if (iHeight > this.Height)
+                iHeight = Math.Max(communicationStandardSize.Height, this.Height);
+
+            setCommunicationSize(iWidth, iHeight);
+            panelCommunication.Left = Math.Max(0, this.Width/2 - iWidth/2);
+            panelCommunication.Top = Math.Max(0, this.Height/2 - iHeight/2);
+        }
+
+        /// <summary>
+        /// Panel height the wrapped message needs at the given panel width, but at least the
+        /// standard height.
+        /// </summary>
+        private int getCommunicationHeight(int iPanelWidth)
+        {
+            int iTextWidth = iPanelWidth - (panelCommunication.Width - labelCommunication.Width);
+            int iTextHeight = labelCommunication.GetPreferredSize(new Size(iTextWidth, 0)).Height;
+            int iFrame = panelCommunication.Height - labelCommunication.Height;
+            return Math.Max(communicationStandardSize.Height, iTextHeight + iFrame);
+        }
+
+        /// <summary>
+        /// Resizes panel and label together, so the space around the label stays the same: a
+        /// 288x96 panel with a 160x64 label leaves 128x32. The spinner is centred vertically; at
+        /// 48 pixels in a panel of 96 its Top is 24.
+        /// </summary>
+        private void setCommunicationSize(int iWidth, int iHeight)
+        {
+            int iFrameWidth = panelCommunication.Width - labelCommunication.Width;
+            int iFrameHeight = panelCommunication.Height - labelCommunication.Height;
+            panelCommunication.Size = new Size(iWidth, iHeight);
+            labelCommunication.Size = new Size(iWidth - iFrameWidth, iHeight - iFrameHeight);
+            progressIndicatorCommunication.Top = (iHeight - progressIndicatorCommunication.Height) / 2;
         }
 
         public delegate void OnAsyncActionFinishedEvent(object sender, bool success);
